The customer export always writes every active entry, buyers and suppliers mixed, so anyone needing just one group must sort the file by hand afterwards. Let callers of Export limit it to buyers, to suppliers, or to entries that are both; an export without a choice stays complete.

Export takes only a file name, and the loop goes through every row of the fetched table, with the progress maximum set from the same row count. The header line already has the columns typ odbiorca and typ dostawca, so the split between buyers and suppliers exists in the data, but a caller has no way to ask for one side of it.

I add two optional switches to Export, tylkoOdbiorcy and tylkoDostawcy, both off by default. The main window calls Export with just a path, and so does a test, so those calls still compile and keep every row. I prefer two narrowing switches to a pair meaning "include buyers" and "include suppliers", because a customer with neither flag would have no clear place there. I filter the rows after the fetch rather than in the SQL text, since how the flags are stored is probably database specific, while Convert.ToBoolean handles the values on the C# side.

Take four rows: 1 is a buyer, 2 a supplier, 3 both, 4 neither. Today the loop visits 1, 2, 3 and 4 and the maximum is 4. With no switch given that result is unchanged. With tylkoDostawcy on, the loop visits 2 and 3 and the maximum is 2, so the progress bar still matches the work. With both switches on, only 3 remains. The filter keeps the rows in their fetched order.

A null flag makes Convert.ToBoolean throw when its switch is on. I leave that strict, because quietly dropping such a customer would give an incomplete file that looks fine. If no row matches, the loop has nothing to do and the file holds the header alone. The opening comment says all customers are written, so it needs the new condition as well. Tests should pin the four-row case for each switch, for both together and for neither, plus the header-only outcome.

@@ -1,5 +1,6 @@
 /*
- * Writes all customers with status 0 from the klienci table to a semicolon-separated text file,
+ * Writes the customers with status 0 from the klienci table to a semicolon-separated text file,
+ * all of them unless the caller asks only for buyers or only for suppliers. The file has
  * one header line then one line per row in id order. Export opens the file, shows a progress
  * window stepped once per row, and reports success or failure in a message box. Each text value
  * passes through zmiana so multi-line fields cannot break a record across lines.
@@ -24,7 +25,12 @@
         {
             return dane.Replace("\r\n", "~~").Replace("\n", "~~");
         }
-    public void Export(string nazwaPliku)
+    /// <summary>
+    /// Exports the customers to the given file. tylkoOdbiorcy keeps only rows flagged as buyers,
+    /// tylkoDostawcy only rows flagged as suppliers; with both set a row must carry both flags,
+    /// and with neither every customer is written.
+    /// </summary>
+    public void Export(string nazwaPliku, bool tylkoOdbiorcy = false, bool tylkoDostawcy = false)
         {
             // An empty name, such as from a cancelled save dialog, exits without creating a file
             // or showing anything.
@@ -49,8 +55,14 @@
                 // "eu" carries the nip2 value.
                 zapis = "id;kod;nazwa;ulica;nr domu;nr lokalu;kod pocztowy;miejscowość;kraj;eu;nip;krs;regon;pesel;nrdowodu;osoba;email;tel;kontakt;gln;odbiorca;odbiorca cd;ulica od;nr domu od; nr lokalu od;kod pocztowy od;miejscowość od; kraj od;nip od;regon od;jst od;gln od;opis;bank;nr konta;typ odbiorca;typ dostawca;notatka;termin;domyslny bank;rabat;TP;cennik;";
                 writer.WriteLine(zapis);
-                p.SetMax(worksheet.Rows.Count);
-                foreach (DataRow row in worksheet.Rows)
+                // A flag is read here only when its filter is on; a null in it ends the export
+                // in the catch.
+                DataRow[] wiersze = worksheet.Rows.Cast<DataRow>()
+                    .Where(w => !tylkoOdbiorcy || Convert.ToBoolean(w["typ_odbiorca"]))
+                    .Where(w => !tylkoDostawcy || Convert.ToBoolean(w["typ_dostawca"]))
+                    .ToArray();
+                p.SetMax(wiersze.Length);
+                foreach (DataRow row in wiersze)
                 {
                     // Most text columns are wrapped in double quotes; postal codes, the tax and
                     // registry numbers, rabat, jpk_tp and cennik are written bare. The flags jst,
